The three providers that hide a column, always, by condition and by subtype, each spell out the same pieces for themselves: the helper type they report, whether a new setup may use them, the help topic name, and the lookup of the hidden helper a column already has. A correction to any of these has to be repeated by hand, and nothing keeps the copies in step. Keep the shared pieces in one place, so that each provider holds only what sets it apart. Names, answers, returned helpers and settings panels must stay exactly as they are today.

The three hidden providers are siblings, and they are written as if they were strangers. Each declares its own ColumnHelperType that does nothing but return a typeof, each declares its own CanCreateNew that returns a constant, and two of them carry the same help topic string. What really separates them is the name, the way a helper is obtained and the panel that is shown. I have to read the boilerplate three times to find that out.

The copy that bothers me most is the lookup of the existing helper. The expression featureLayer.FeatureTable.GetColumnHelper(column)?.HiddenColumnHelper stands three times: once for the conditional panel, once as the result of the subtype provider's GetColumnHelper, and once for the subtype panel. The null-conditional step in it matters, because a column without a helper is an ordinary case. If someone adjusts one of these and misses another, the subtype panel and the subtype helper can end up describing different things for the same column.

The help topic has the same weakness in a smaller form. The literal "ColumnHelperHiddenHelpTopic" is typed out in the always-hidden panel and again in the conditional panel. A slip in one of them still compiles and would probably only show up when somebody presses the help button on that one panel. A single protected constant, HiddenHelpTopic, removes that possibility.

So I want an abstract base, HiddenColumnHelperProviderBase, which owns these four things and nothing more. It takes the helper type as a type parameter, so ColumnHelperType becomes typeof(THelper) and every provider states its type once, in its own declaration. I put no constraint on the parameter, because typeof needs none and a constraint would only claim something about the helper classes that the base does not use.

I considered passing the type and the creation answer through a constructor instead. That would give each provider a constructor whose only purpose is to hand over constants, and the type would become a run-time value where a compile-time one does the job. I also considered a static utility class for the lookup alone, but that leaves the repeated properties and methods where they are, which is most of the repetition.

The base does not declare IColumnHelperProvider itself. Each provider goes on listing the interface, and C# lets inherited public members satisfy it, so ColumnHelperType and CanCreateNew come from the base while the rest comes from the provider. This way the base needs no abstract declarations for Name, GetColumnHelper and GetUserControl, and those members keep their present signatures. The compiler still complains about any provider that forgets one of them.

CanCreateNew is the one shared member with a real exception. The always and conditional providers answer true and the subtype provider answers false. I make the base version virtual with true as its answer, and the subtype provider overrides it with its false and keeps the comment that explains why. It has to be an override and not a plain redeclaration: a hiding method would make the answer depend on the static type through which it is called.

For the lookup I add GetCurrentHiddenHelper, which returns IColumnHelper. That return type is safe because the subtype provider already returns the very same expression from a method declared as IColumnHelper. It does not narrow the type, since its users want different things: the conditional panel wants a ConditionalColumnHelper, the subtype panel a SubtypeConditionColumnHelper, and the subtype GetColumnHelper wants whatever is set. The "as" therefore stays with the two panels. Neither panel type is the same as the provider's own THelper, which is another reason not to cast to THelper in the base.

Take a column that has no helper. At present the lookup stops at the null-conditional step, so the conditional panel is built with null as its third argument, the subtype panel likewise, and the subtype GetColumnHelper returns null. With the shared lookup the same step yields null inside GetCurrentHiddenHelper, and "as" applied to null is still null. All three outcomes are the same.

Now take a column whose hidden helper is an AlwaysHiddenColumnHelper. The subtype GetColumnHelper returns that object today, although ColumnHelperType says SubtypeHiddenColumnHelper, while the subtype panel probably receives null because the "as" does not match. That is slightly uneven, but the same object is returned afterwards and the same null reaches the panel. Changing that result would be a decision about behaviour, and I don't want to hide one inside a restructuring.

For callers there should be nothing to notice. The program creates the three providers side by side with no constructor arguments, and that keeps working, because neither the base nor the providers declare a constructor. The class names stay and the interfaces they list stay, including IEditHelperCreator on the conditional one. The base has to be public, since a public class cannot derive from a less accessible one, and being abstract it cannot be created by mistake.

One comment has to follow the code. The remark above the conditional panel explains the "?." in the line below it, and that operator moves into the shared lookup. I reword it so that it credits GetCurrentHiddenHelper for the missing-helper case and "as" for the wrong-type case. The comment on the subtype GetColumnHelper, which speaks of the current hidden helper or null, remains true as it stands.

A test should pin the answers through IColumnHelperProvider, since that is the route where a wrong override would show. ColumnHelperType should be AlwaysHiddenColumnHelper, ConditionalHiddenColumnHelper and SubtypeHiddenColumnHelper respectively, and CanCreateNew should be true, true and false; these need no real column or layer, because neither argument is read. Beyond that, with a layer at hand, the subtype provider should return the very instance set as the column's hidden helper, and null for a column that has no helper.

@@ -16,21 +16,39 @@
 
 namespace QUARONEX.LibViewer.Helpers
 {
-    public class AlwaysHiddenColumnHelperProvider : IColumnHelperProvider
+    // Holds what the providers that hide a column have in common: the helper type they report, the
+    // answer to whether a new setup may use them, the help topic of their panels and the lookup of
+    // the hidden helper a column already has. Name, GetColumnHelper and GetUserControl differ from
+    // one provider to the next and stay with the providers, which also declare the interface.
+    // THelper is the type that ColumnHelperType reports.
+    public abstract class HiddenColumnHelperProviderBase<THelper>
+    {
+        protected const string HiddenHelpTopic = "ColumnHelperHiddenHelpTopic";
+
+        public Type ColumnHelperType
+        {
+            get { return typeof(THelper); }
+        }
+
+        // A provider that only surfaces existing setups overrides this to return false.
+        public virtual bool CanCreateNew(DataColumn column, FeatureLayer featureLayer)
+        {
+            return true;
+        }
+
+        // Reads the hidden helper now set on the column, whatever its type, or null when the
+        // column has no helper. A panel that takes only one type narrows the result with "as".
+        protected static IColumnHelper GetCurrentHiddenHelper(DataColumn column, FeatureLayer featureLayer)
+        {
+            return featureLayer.FeatureTable.GetColumnHelper(column)?.HiddenColumnHelper;
+        }
+    }
+
+    public class AlwaysHiddenColumnHelperProvider : HiddenColumnHelperProviderBase<AlwaysHiddenColumnHelper>, IColumnHelperProvider
     {
         public string Name
         {
             get { return ResLibGoStrings.Hidden; }
-        }
-
-        public Type ColumnHelperType
-        {
-            get { return typeof(AlwaysHiddenColumnHelper); }
-        }
-
-        public bool CanCreateNew(DataColumn column, FeatureLayer featureLayer)
-        {
-            return true;
         }
 
         public IColumnHelper GetColumnHelper(DataColumn column, FeatureLayer featureLayer, UserControl userControl)
@@ -42,25 +60,15 @@
 
         public UserControl GetUserControl(DataColumn column, FeatureLayer featureLayer)
         {
-            return new HelpButtonUserControl("ColumnHelperHiddenHelpTopic");
+            return new HelpButtonUserControl(HiddenHelpTopic);
         }
     }
 
-    public class ConditionalHiddenColumnHelperProvider : IColumnHelperProvider, IEditHelperCreator
+    public class ConditionalHiddenColumnHelperProvider : HiddenColumnHelperProviderBase<ConditionalHiddenColumnHelper>, IColumnHelperProvider, IEditHelperCreator
     {
         public string Name
         {
             get { return ResLibGoStrings.Conditional_Hidden; }
-        }
-
-        public Type ColumnHelperType
-        {
-            get { return typeof(ConditionalHiddenColumnHelper); }
-        }
-
-        public bool CanCreateNew(DataColumn column, FeatureLayer featureLayer)
-        {
-            return true;
         }
 
         public IColumnHelper GetColumnHelper(DataColumn column, FeatureLayer featureLayer, UserControl userControl)
@@ -82,25 +90,20 @@
 
         public UserControl GetUserControl(DataColumn column, FeatureLayer featureLayer)
         {
-            // The ?. and "as" yield null when the column has no helper or its hidden helper is not
-            // a ConditionalColumnHelper, and the panel then starts from null.
-            return new ConditionalColumnHelperUserControl(column, featureLayer, featureLayer.FeatureTable.GetColumnHelper(column)?.HiddenColumnHelper as ConditionalColumnHelper, "ColumnHelperHiddenHelpTopic");
+            // GetCurrentHiddenHelper yields null when the column has no helper, and "as" when its
+            // hidden helper is not a ConditionalColumnHelper; the panel then starts from null.
+            return new ConditionalColumnHelperUserControl(column, featureLayer, GetCurrentHiddenHelper(column, featureLayer) as ConditionalColumnHelper, HiddenHelpTopic);
         }
     }
 
-    public class SubtypeHiddenColumnHelperProvider : IColumnHelperProvider
+    public class SubtypeHiddenColumnHelperProvider : HiddenColumnHelperProviderBase<SubtypeHiddenColumnHelper>, IColumnHelperProvider
     {
         public string Name
         {
             get { return ResLibGoStrings.SubType_Hidden; }
         }
 
-        public Type ColumnHelperType
-        {
-            get { return typeof(SubtypeHiddenColumnHelper); }
-        }
-
-        public bool CanCreateNew(DataColumn column, FeatureLayer featureLayer)
+        public override bool CanCreateNew(DataColumn column, FeatureLayer featureLayer)
         {
             // False means this option cannot be chosen for a new hidden rule; it only surfaces a
             // subtype helper the column already has.
@@ -111,12 +114,12 @@
         {
             // Returns the column's current hidden helper unchanged, ignoring the panel, or null
             // when the column has no helper.
-            return featureLayer.FeatureTable.GetColumnHelper(column)?.HiddenColumnHelper;
+            return GetCurrentHiddenHelper(column, featureLayer);
         }
 
         public UserControl GetUserControl(DataColumn column, FeatureLayer featureLayer)
         {
-            return new SubTypeConditionColumnHelperUserControl(column, featureLayer, featureLayer.FeatureTable.GetColumnHelper(column)?.HiddenColumnHelper as SubtypeConditionColumnHelper);
+            return new SubTypeConditionColumnHelperUserControl(column, featureLayer, GetCurrentHiddenHelper(column, featureLayer) as SubtypeConditionColumnHelper);
         }
     }
 }
